The test that checks backoff growth for a null cache key spells out the same keyless, hintless miss twice, inside very long lines that also build the runner and the policy. The two callbacks should be easy to compare, with every check unchanged.

The null-key test builds a runner and a policy inline as arguments to Task.WhenAll, and each callback ends in a conditional that writes out new SettingsResponseModel<BaseSettingsModel>(null, null) in full. The point of the scenario, two keyless misses followed by settings, is buried in generic type names. The comment explaining what a null key without a hint means sits only in the runner callback, though the policy callback depends on the same meaning and the assertions expect growing gaps from both.

The class already names its other answers: Ready for settings and Missing for a known key, "zones", with a hint of 10. I add a third helper, MissingWithoutHint, beside Missing and move the explanation there, worded so that it covers the policy too. Giving Missing optional parameters is the other obvious route, but Missing(null, null) at the call site says less, and the comment above Missing about raising the hint to 100 ms would no longer hold for every call. The runner and the built policy become locals ahead of the Task.WhenAll call, so that call shows only the two callbacks.

The answers stay the same. With runnerAttempts.Count at 1, the present conditional gives a response built from two nulls; the new one gives the same through MissingWithoutHint. At 3, both give Ready(). The policy callback behaves alike for policyCalls.Count. The helper constructs a fresh response on each call, as the inline expression does, so no instance is shared between the two loops.

One ordering detail moves: the policy is now built before the runner's ExecuteAsync is called, rather than after it. That should not matter, because the policy assertions compare gaps between recorded stopwatch values rather than absolute times. The two executions still start together under Task.WhenAll, so their waits keep overlapping. The existing range checks on the 2 s and 4 s steps already pin the behaviour, and I leave them as they are; no new case is needed.

@@ -34,6 +34,10 @@
 
     // A server hint below 100 ms is raised to 100 ms (before the 0.8-1.2 jitter).
     private static SettingsResponseModel<BaseSettingsModel> Missing() => new("zones", 10);
+
+    // A null key with no hint makes the runner and the policy fall back to their own doubling
+    // backoff instead of the hint floor.
+    private static SettingsResponseModel<BaseSettingsModel> MissingWithoutHint() => new(null, null);
 
     [Fact]
     public async Task Runner_retries_missing_settings_until_they_come()
@@ -137,20 +141,21 @@
         var policyCalls = new List<long>();
         var stopwatch = Stopwatch.StartNew();
 
+        var runner = new DefaultSettingsRetryRunner<BaseSettingsModel>(NullLogger<DefaultSettingsRetryRunner<BaseSettingsModel>>.Instance);
+        var policy = new DefaultSettingsRetryPolicy<BaseSettingsModel>(NullLogger<DefaultSettingsRetryPolicy<BaseSettingsModel>>.Instance).Build();
+
         // The runner and the policy run side by side so their multi-second backoffs overlap, and
         // the test takes about six seconds instead of twelve.
         await Task.WhenAll(
-            new DefaultSettingsRetryRunner<BaseSettingsModel>(NullLogger<DefaultSettingsRetryRunner<BaseSettingsModel>>.Instance).ExecuteAsync((attempt, _) =>
+            runner.ExecuteAsync((attempt, _) =>
             {
                 runnerAttempts.Add(attempt);
-                // A null key with no hint makes the runner fall back to its own doubling backoff
-                // instead of the hint floor.
-                return Task.FromResult(runnerAttempts.Count < 3 ? new SettingsResponseModel<BaseSettingsModel>(null, null) : Ready());
+                return Task.FromResult(runnerAttempts.Count < 3 ? MissingWithoutHint() : Ready());
             }, CancellationToken.None),
-            new DefaultSettingsRetryPolicy<BaseSettingsModel>(NullLogger<DefaultSettingsRetryPolicy<BaseSettingsModel>>.Instance).Build().ExecuteAsync(_ =>
+            policy.ExecuteAsync(_ =>
             {
                 policyCalls.Add(stopwatch.ElapsedMilliseconds);
-                return Task.FromResult(policyCalls.Count < 3 ? new SettingsResponseModel<BaseSettingsModel>(null, null) : Ready());
+                return Task.FromResult(policyCalls.Count < 3 ? MissingWithoutHint() : Ready());
             }, CancellationToken.None));
 
         // 2 s then 4 s, each with 0.8-1.2 jitter.
